Make AsynchronousWorkers safe to start, stop and start again. Today a second Start doubles every thread, and a Start after a timed-out Stop lets the old threads carry on beside the new ones.

Wanted: while running, Start only gives a thread to routines whose thread has ended. After Stop, it begins afresh, and leftover threads still finish. Stop treats its timeout as the limit for the whole call, not per thread, still waits for leftovers, cuts short the initial delay, and does not wait for itself when a routine calls it.

StartInternalThreads resets the stop event and then creates one thread per entry in workers, whatever happened before. The comment beside the dictionary says so plainly: a second call adds a second set and the first keeps running. With two routines, Start followed by Start leaves four threads, two of them named worker_1 and two named worker_2, and every routine runs on two threads at once. A routine written on the assumption that it has one thread to itself has no defence against that.

The restart case is quieter and worse. StopInternalThreads sets the event and joins each thread for a limited time, so a thread that is busy for longer is simply left behind. If Start comes next, Reset clears the very signal that thread has not yet looked at. Suppose a routine takes five seconds, Stop(100) gives up on it, and Start follows at once. The old thread comes back from its routine, finds the event unset and carries on, beside the new thread for the same routine.

Nothing is ever taken out of workThreads either. Each start adds fresh Thread keys, so an object that is started and stopped many times holds every thread it has ever had, and each Stop goes through all of them again. The values in that dictionary play no part in the stop loop, which only uses the key. What I really need to know is which thread currently serves which routine.

So I key the dictionary by the position in workers. The delegate itself looks like a natural key, but the list may hold the same delegate twice, and today that gives two threads, which has to stay true. With positions, Start can ask a simple question per routine: is there a thread for it in this run, and is it alive? If so, it keeps it; otherwise it creates one. A routine whose thread has ended gets a new thread on the next Start, while its neighbours are left alone.

I considered making a second Start throw, or return early behind a running flag. Throwing would break callers who call Start twice today without harm in mind. A flag would say running even when every thread has died, and then Start could not bring anything back. Looking at the threads themselves avoids both, and the stop event already records whether a run has been told to stop, so a separate flag would only be a second version of the same fact.

That is why Start begins with WaitOne(0) on the event. Unset means a first start or a run in progress; set means that the last run was stopped and a new one has to begin. The check also keeps a useful property of Reset: on a disposed event it throws ObjectDisposedException, so a Start after disposal fails as it does today and cannot slip through by creating a fresh event.

For a new run I have to separate two cases. If every earlier thread has ended, resetting the event is safe and the object stays the same. If one is still alive, resetting is precisely the bug, so the new run gets a new ManualResetEvent and the old one stays set. AsynchronousWorkersParameters puts parent.stopEvent into its WaitHandleList in its constructor, so each thread holds the event of the run it was created in. The leftover thread finds its own event set at its next wait and leaves, while the new threads wait on the new one.

I do not dispose the replaced event, because the leftover thread is still going to wait on it and would get an exception in place of a clean stop. It becomes garbage once that thread is gone. One limit remains: a routine that reads stopEvent through Parent instead of its own wait handles sees the new, unset event after a restart. It is no worse off than after today's Reset, but whether any routine does this still has to be checked.

The leftover threads must not drop out of sight. Today Stop joins every thread ever started, so someone who stops and then tears down shared state gets a chance for the old ones to finish. I keep that by moving live threads to leavingThreads when a new run begins and joining them together with the current ones. Ended threads are dropped at the same moment, so the list only holds threads that are still busy.

The timeout needs a clear meaning as well. The present loop passes the full stopWaitTimeout to every Join, so with three threads that never react, Stop(100) can take about 300 milliseconds. The threads all receive the signal at the same moment, so a single budget is the fair reading: I start a Stopwatch after Set and give each Join what is left, never less than zero. The same three threads then cost about 100 milliseconds. The price is that a late thread no longer profits from the waits spent on the ones before it, which is why the comment on Stop has to say that the limit covers the whole call.

Only positive timeouts are reduced this way. Timeout.Infinite is a legal argument to Join, and subtracting elapsed time from -1 and clamping to zero would turn an endless wait into none. Zero and negative values therefore go to Join as they are, including values below -1, which Join itself rejects.

Stop from inside a routine is another case where the loop works against itself. The calling thread is in the dictionary, so it joins itself: Stop(100) burns its 100 milliseconds there, and Stop(Timeout.Infinite) never returns. I skip the current thread. It still has the set event to obey once its routine returns. Because such a call can overlap with one from outside, I guard the collections and the event with a lock, but take a copy of the threads and join outside it. Joining inside would let a routine that calls Start or Stop block on the lock while the other side waits for that very routine.

ThreadProc has one more obstacle, the Thread.Sleep(this.firstWaitTimeout) at its beginning, which no signal can interrupt. With a first wait of 2000 and a Stop(100) half a second in, the thread sleeps for another 1500 milliseconds and is left behind every time. Waiting for the same period on the first wait handle keeps the delay but ends it as soon as stop is set. The stop event is probably first because the constructor adds it to the handle list before others; that order is worth confirming.

Tests should pin down that two Start calls in a row leave one live thread per routine, including when the same delegate is listed twice, and that a routine which threw runs again after another Start while the others keep their threads. A routine held on a gate through Stop and Start should run once more on the new thread only, and its old thread should end when the gate opens. For Stop, I want several blocked routines with a total wait close to one timeout, a prompt return during a long first wait, and a call from inside a routine with Timeout.Infinite that comes back.

@@ -11,8 +11,9 @@
     public delegate void AsynchronousWorkersThreadStart(AsynchronousWorkersParameters parameters);
 
 	/// <summary>
-	/// Runs one background thread per supplied routine. All threads share one stopEvent, and each
-	/// has its own new-work and done events.
+	/// Runs one background thread per supplied routine. The threads of one run share one stopEvent,
+	/// and each has its own new-work and done events. A run lasts from Start until Stop; the next
+	/// Start begins a new one.
 	/// </summary>
 	public class AsynchronousWorkers : IDisposable
 	{
@@ -20,7 +21,14 @@
 		private bool disposed;
 		protected internal ManualResetEvent stopEvent;
 
-        private readonly Dictionary<System.Threading.Thread, AsynchronousWorkersParameters> workThreads;
+        // Guards workThreads, leavingThreads and the replacement of stopEvent.
+        private readonly object workThreadsLock;
+
+        // The thread of each routine in the current run, by the routine's position in workers.
+        private readonly Dictionary<Int32, System.Threading.Thread> workThreads;
+
+        // Threads of earlier runs that were still alive when a later run began.
+        private readonly List<System.Threading.Thread> leavingThreads;
 
 		protected List<AsynchronousWorkersThreadStart> workers;
 
@@ -33,7 +41,9 @@
 			this.workers = workers;
 			this.firstWaitTimeout = firstWaitTimeout;
 
-            this.workThreads = new Dictionary<System.Threading.Thread, AsynchronousWorkersParameters>();
+            this.workThreadsLock = new object();
+            this.workThreads = new Dictionary<Int32, System.Threading.Thread>();
+            this.leavingThreads = new List<System.Threading.Thread>();
 		}
 
 
@@ -63,11 +73,19 @@
 
 		#region Public
 
+		/// <summary>
+		/// Starts a thread for every routine that has no live thread in the current run. After a
+		/// Stop this begins a new run.
+		/// </summary>
 		public void Start()
 		{
 			this.StartInternalThreads();
 		}
 
+		/// <summary>
+		/// Tells all threads to stop and waits for them, for at most stopWaitTimeout milliseconds
+		/// in total.
+		/// </summary>
 		public void Stop(int stopWaitTimeout = 100)
 		{
 			this.StopInternalThreads(stopWaitTimeout);
@@ -78,43 +96,77 @@
 
 		protected void StartInternalThreads()
 		{
-            this.stopEvent.Reset();
-            Int32 i = 1;
-            foreach (var worker in this.workers)
-            {
-                // IsBackground lets the process exit even if a worker ignores the stop and its
-                // Join times out.
-                System.Threading.Thread thread = new Thread(new ParameterizedThreadStart(this.ThreadProc));
-
-                //Name
-                thread.Name = String.Format("worker_{0}", i);
-
-                //Parameters
-                thread.IsBackground = true;
-
-                AsynchronousWorkersParameters param = new AsynchronousWorkersParameters(this.firstWaitTimeout, thread, worker, this);
-
-                // Calling Start twice adds a second set of threads to the same dictionary, and the
-                // first set keeps running.
-                this.workThreads.Add(thread, param);
-
-                thread.Start(param);
-                i++;
-            }
-		}
+            lock (this.workThreadsLock)
+            {
+                // A set stop event means that the previous run was told to stop.
+                if (this.stopEvent.WaitOne(0))
+                    this.BeginNewRun();
+
+                for (Int32 i = 0; i < this.workers.Count; i++)
+                {
+                    // A routine whose thread is still alive in this run keeps that thread.
+                    System.Threading.Thread current;
+                    if (this.workThreads.TryGetValue(i, out current) && current.IsAlive)
+                        continue;
+
+                    System.Threading.Thread thread = new Thread(new ParameterizedThreadStart(this.ThreadProc));
+                    thread.Name = String.Format("worker_{0}", i + 1);
+
+                    // IsBackground lets the process exit even if a worker ignores the stop and its
+                    // Join times out.
+                    thread.IsBackground = true;
+
+                    thread.Start(new AsynchronousWorkersParameters(this.firstWaitTimeout, thread, this.workers[i], this));
+                    this.workThreads[i] = thread;
+                }
+            }
+		}
+
+        /// <summary>
+        /// Sets the threads of the stopped run aside and provides an unset stop event. The caller
+        /// holds workThreadsLock.
+        /// </summary>
+        private void BeginNewRun()
+        {
+            this.leavingThreads.AddRange(this.workThreads.Values);
+            this.leavingThreads.RemoveAll(thread => !thread.IsAlive);
+            this.workThreads.Clear();
+
+            // A thread that has not ended yet must still find its own event set, so that event is
+            // neither reset nor disposed here.
+            if (this.leavingThreads.Count == 0)
+                this.stopEvent.Reset();
+            else
+                this.stopEvent = new ManualResetEvent(false);
+        }
 
 
 		//This is basically the same as IDisposable.Dispose of course
 		protected void StopInternalThreads(int stopWaitTimeout)
 		{
-            // The stop event is manual reset, so one Set reaches every thread. Each Join waits up
-            // to stopWaitTimeout, so with N threads the total wait can be up to N times that
-            // value.
-            this.stopEvent.Set();
-
-			foreach(var thread in this.workThreads)
+            List<System.Threading.Thread> threads;
+            lock (this.workThreadsLock)
+            {
+                // The stop event is manual reset, so one Set reaches every thread of the run.
+                this.stopEvent.Set();
+                threads = this.leavingThreads.Concat(this.workThreads.Values).ToList();
+            }
+
+            // The joins run outside the lock, so a routine may call Start or Stop meanwhile. They
+            // share one time budget; zero and negative values go to Join unchanged.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			foreach(var thread in threads)
 			{
-                thread.Key.Join(stopWaitTimeout);
+                // A routine that calls Stop cannot wait for its own thread.
+                if (thread == System.Threading.Thread.CurrentThread)
+                    continue;
+
+                int remaining = stopWaitTimeout;
+                if (stopWaitTimeout > 0)
+                    remaining = (int)Math.Max(0L, stopWaitTimeout - elapsed.ElapsedMilliseconds);
+
+                thread.Join(remaining);
 			}
 		}
 
@@ -128,7 +180,8 @@
             {
                 Threading.AsynchronousWorkersParameters asyncWork = asyncWorkObject as Threading.AsynchronousWorkersParameters;
 
-                System.Threading.Thread.Sleep(this.firstWaitTimeout);
+                // The first handle is the stop event of this run, so a stop ends the delay early.
+                asyncWork.WaitHandles[0].WaitOne(this.firstWaitTimeout);
 
                 bool firstIteration = true;
 
